The onboarding walkthrough can only be moved one page at a time. Someone on the first step who wants a late one must press Next through everything between, and every page passed is reported as opened. The popup also has no way to learn which steps exist, so it cannot offer a row of step markers.

Please let the view list the steps and go straight to any of them, with the current step not selectable. Jumps should be reported with the existing next, previous and open events. Next, Back and Close must behave as they do now.

The walkthrough has exactly two ways to move. OnNextCommandExecute calls NextPage, which increments _currentPageNumber when it is below _maxPageNumber - 1, and OnBackCommandExecute calls PreviousPage, which decrements it when it is above zero. Neither takes a target, so the distance between two pages is always paid in single steps.

The cost shows in a simple case. Take a walkthrough of six pages with the user at index 0 who wants index 4. Under the present lines that is four presses of Next. Each press sends OnboardingNext, runs SetPage and sends OnboardingOpen, so the trip produces eight analytics events and three pages are reported as opened that the user only wanted to get past. PageChanged goes out four times as well.

The second half of the gap is that the view cannot know what it could jump to. The class publishes CurrentPage and the "N of M" label, which is enough to draw one page and a caption but not a marker for each step. So a jump command alone is not sufficient; the ordered list has to be readable too. I publish it as an IReadOnlyList of OnboardingPage, which says plainly that the view is meant to read it. The header comment says the list is built once in the constructor, so no change notification is needed for it.

For the command parameter I choose the page object rather than a number. A marker generated from Pages already has its page as its data item, so it can pass that along directly. An integer parameter would be awkward: DelegateCommand of T does not accept a plain value type, and a number written in markup usually arrives as a string. A page name is no better, because nothing here promises that names are unique, and a duplicate would make the later page unreachable.

Given the page, IndexOf on the list turns it into an index. A page that is not in the list, or a null parameter while a binding is still settling, gives -1. CanGoToPage treats that as unavailable, together with the index that is already current. That second rule also helps the view, because the marker for the current step is disabled without any extra property.

The execute handler asks CanGoToPage again before doing anything. Prism's Execute does not consult the can-execute delegate by itself, so code that calls the command directly could otherwise request the current page or a foreign one. In those cases the handler returns early, sending no analytics and raising no PageChanged.

Availability depends on the index, so it has to be refreshed whenever the page changes. SetPage is the right place, since NextPage and PreviousPage already go through it and the jump will too. The header comment says StartOnboarding resets to the first page; that reset probably uses SetPage as well, which I would confirm. I raise the notification through the backing field with a null-conditional call: before anyone has read GoToPageCommand there is no listener to tell, and a control that binds later queries the state on its own.

Analytics needs a decision. The rule here is a pair of events, one naming the page left and one naming the page reached. The existing OnboardingNext and OnboardingPrev describe direction, so a forward jump uses the first and a backward jump the second, followed by OnboardingOpen. A dedicated jump event would be more precise, but it means a new member in an enum defined elsewhere and possibly work on whatever consumes the events. The consequence is that a jump and a single step look alike except for the page names they carry.

With a third way to move, I do not want a third copy of the sequence of sending, moving and sending again. Next and Back already repeat it, differing only in the event and the target. A private MoveToPage takes both, and NextPage and PreviousPage disappear into it. They are private, so nothing outside the class can depend on them.

The delicate case in that consolidation is Back on the first page. Today PreviousPage does nothing there, yet both events are still sent and name the same page. Back now passes -1, and MoveToPage guards only the index change and the SetPage call, not the two sends. The result is the same: OnboardingPrev, then OnboardingOpen, with the same name, and no PageChanged. One could argue that those events are noise, but removing them would alter existing reporting, and this work is not about that.

Next keeps its early return above the move, so finishing still belongs to that button. According to the header comment, Next on the last page clears the animation flag and raises Closing. Jumping to the last page does neither: MoveToPage shows the page and stops, and a following Next finishes as usual. That matters, because a marker that closed the popup when clicked would be a surprise.

For the same trip from index 0 to index 4, the new lines do this: CanGoToPage finds 4, which is valid and not current, and since 4 is greater than 0 the handler picks OnboardingNext. One OnboardingNext names the page at 0, SetPage runs once with 4, and one OnboardingOpen names the page at 4. That is two events and one PageChanged instead of eight and four, and the pages between are never reported. Going from 4 back to 1 works alike with OnboardingPrev.

Raising PageChanged through SetPage also matters outside this class. The behavior that positions the popup subscribes to PageChanged and reads CurrentPage.NameUIElement to find its anchor, so it follows a jump without being touched. It sees only the destination, never an intermediate page, so the popup should not hop across the window on its way. The members it uses all keep their names and types.

A test should build the view model, execute the jump from the first page to a later one, and check CurrentPage, the label and a single PageChanged. It should then check that the command refuses the current page, null and a page not in Pages, and that executing with those changes nothing. A jump to the last page must not raise Closing, while Next from there must. Back on the first page should still leave CurrentPage alone and raise no PageChanged. The event pairs deserve the same attention, though Analytics.Send is a static call, so checking them probably needs a seam that I am not adding here.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-page onboarding walkthrough. The page list is built once in the constructor, and
- * the Next and Back commands move an index through it. The current page and an "N of M" label are
+ * the Next and Back commands move an index through it one page at a time, while GoToPageCommand
+ * jumps straight to any page listed in Pages. The current page and an "N of M" label are
  * published as bindable properties. StartOnboarding runs from the ShowOnboarding event on the UI
  * thread and resets to the first page, starts the animation flag, and raises Open, or sets
  * IsNeedFirstLaunch if nothing has subscribed to Open yet. Next on the last page, and Close, clear
@@ -41,6 +42,7 @@
         private DelegateCommand _nextCommand;
         private DelegateCommand _backCommand;
         private DelegateCommand _closeCommand;
+        private DelegateCommand<OnboardingPage> _goToPageCommand;
         
         public event Action PageChanged;
         public event Action Closing;
@@ -58,6 +60,12 @@
             private set => SetProperty(ref _isPlayOnboardingAnimation, value);
         }
 
+        /// <summary>
+        /// All pages in walkthrough order, so a view can draw one marker per step and pass the
+        /// chosen page to GoToPageCommand.
+        /// </summary>
+        public IReadOnlyList<OnboardingPage> Pages => _pages;
+
         public OnboardingPage CurrentPage
         {
             get => _currentPage;
@@ -75,6 +83,13 @@
         public DelegateCommand BackCommand => _backCommand ??= new DelegateCommand(OnBackCommandExecute );
 
         public DelegateCommand CloseCommand => _closeCommand ??= new DelegateCommand(OnCloseCommandExecute );
+
+        /// <summary>
+        /// Jumps to the page given as the parameter. Not available for the current page or for a
+        /// page that is not in Pages.
+        /// </summary>
+        public DelegateCommand<OnboardingPage> GoToPageCommand => _goToPageCommand ??=
+            new DelegateCommand<OnboardingPage>(OnGoToPageCommandExecute, CanGoToPage);
 
         public OnboardingViewModel(IEventAggregator eventAggregator, ILicenseChecker licenseChecker, IApplicationInfo applicationInfo)
         {
@@ -154,6 +169,10 @@
             }
             
             SetTextNumber(currentPageNumber);
+
+            // The current page is the one page that cannot be jumped to, so availability changes
+            // with every page change. The field is null until a view first reads the command.
+            _goToPageCommand?.RaiseCanExecuteChanged();
         }
         
         private void SetTextNumber(int currentPageNumber)
@@ -176,19 +195,38 @@
                 return;
             }
             
-            // The first event carries the page being left. NextPage then updates _currentPage
-            // through SetPage, so the second event carries the page arrived at.
-            SendAnalytics(AnalyticsEventsEnum.OnboardingNext, _currentPage?.Name);
-            NextPage();
-            SendAnalytics(AnalyticsEventsEnum.OnboardingOpen, _currentPage?.Name);
+            MoveToPage(_currentPageNumber + 1, AnalyticsEventsEnum.OnboardingNext);
         }
 
         private void OnBackCommandExecute()
         {
-            // On the first page PreviousPage does nothing, so both events name the same page.
-            SendAnalytics(AnalyticsEventsEnum.OnboardingPrev, _currentPage?.Name);
-            PreviousPage();
-            SendAnalytics(AnalyticsEventsEnum.OnboardingOpen, _currentPage?.Name);
+            // On the first page the target is -1, so the page stays and both events name it.
+            MoveToPage(_currentPageNumber - 1, AnalyticsEventsEnum.OnboardingPrev);
+        }
+
+        private void OnGoToPageCommandExecute(OnboardingPage page)
+        {
+            // Execute does not consult CanExecute by itself, so the check is repeated here.
+            if (!CanGoToPage(page))
+            {
+                return;
+            }
+
+            // A jump is reported by its direction, with the same events as Next and Back. Pages
+            // that are skipped over are not reported.
+            var pageNumber = _pages.IndexOf(page);
+            MoveToPage(
+                pageNumber,
+                pageNumber > _currentPageNumber
+                    ? AnalyticsEventsEnum.OnboardingNext
+                    : AnalyticsEventsEnum.OnboardingPrev);
+        }
+
+        private bool CanGoToPage(OnboardingPage page)
+        {
+            // IndexOf gives -1 for null and for a page that is not part of this walkthrough.
+            var pageNumber = _pages.IndexOf(page);
+            return pageNumber >= 0 && pageNumber != _currentPageNumber;
         }
 
         private void OnCloseCommandExecute()
@@ -198,24 +236,21 @@
             Closing?.Invoke();
         }
         
-        private void NextPage()
-        {
-            // Keeps the index within 0 to _maxPageNumber - 1 even if called outside
-            // OnNextCommandExecute.
-            if (_currentPageNumber < _maxPageNumber - 1)
-            {
-                _currentPageNumber++;
+        private void MoveToPage(int pageNumber, AnalyticsEventsEnum leaveEvent)
+        {
+            // The first event carries the page being left. SetPage then updates _currentPage, so
+            // the second event carries the page arrived at.
+            SendAnalytics(leaveEvent, _currentPage?.Name);
+
+            // Keeps the index within 0 to _maxPageNumber - 1; a target outside leaves the page
+            // as it is.
+            if (pageNumber >= 0 && pageNumber < _maxPageNumber)
+            {
+                _currentPageNumber = pageNumber;
                 SetPage(_currentPageNumber);
             }
-        }
-
-        private void PreviousPage()
-        {
-            if (_currentPageNumber > 0)
-            {
-                _currentPageNumber--;
-                SetPage(_currentPageNumber);
-            }
+
+            SendAnalytics(AnalyticsEventsEnum.OnboardingOpen, _currentPage?.Name);
         }
 
         private void SendAnalytics(AnalyticsEventsEnum analyticsEvent, string action = null)
